Advancing a turn is one uninterrupted call: every AI player and every simulation step runs before control returns, so the game cannot draw a frame or show how far the turn has come. I'd like a second way to advance a turn that a coroutine can run over several frames, pausing after each AI player and between the larger groups of steps, plus a readable 0 to 1 figure for how much of the turn is done. The existing blocking call must keep working as it does today, with the same steps in the same order, and the logged step times must not include the pauses.

TurnOver is a static void method that fetches the shared Global, starts a stopwatch and then works through the whole turn before it returns. In Unity that means nothing is drawn while the turn runs, because the engine renders only after the script code of the current frame gives control back. A screen that wants to show the turn moving along has no moment at which to repaint, and no value to read even if it had one.

How long the freeze lasts depends on the game state, and I have no measurements. The shape of the work still suggests where it sits: AIPlayer.DoAIPlayer runs once per AI player inside a loop, so its cost probably grows with the number of opponents. The checks and route calculations that follow come on top of that. A useful solution therefore has to pause inside the AI loop as well as between later groups of steps.

A progress callback is the obvious alternative, and I reject it. It would be called from inside the same blocking method, so a handler could change a bar's value but the bar would still not be drawn until the turn was over. Moving the work to another thread is worse, since the steps act on shared game state and probably touch engine objects that belong to the main thread. What fits is an enumerator, which Unity can resume once per frame as a coroutine.

I also don't want two copies of the step list. The header says the order matters because later steps read what earlier ones wrote, and a second list would sooner or later drift from the first. So the existing body becomes TurnOverInSteps, returning IEnumerator, and TurnOver keeps its signature and simply calls MoveNext until it returns false. GameManager calls it with 1 and with 0, and the tests call it in plain loops with 0; all of those still compile and still get a finished turn on return.

The enumerator is lazy, which is worth stating in its comment: calling TurnOverInSteps alone does nothing, and the first step runs on the first MoveNext. For TurnOver this makes no difference, because it starts draining immediately. An exception thrown by a step leaves MoveNext and therefore leaves TurnOver too, so a blocking caller still sees the failure at its own call.

For progress I use a read-only TurnProgress backed by a private static float, with the turn divided into four equal parts: the AI moves, the checks up to CheckStopoverRoute, the route figures up to CopyPreviousRouteData, and the remainder. The parts are equal by count and not by time, so the figure is a rough guide. It starts at 1, meaning no turn is under way, goes to 0 when a turn begins, and returns to 1 as the very last statement, after the possible save to slot 5.

Take PlayerNum 1 and TotalPlayerNum 5, with all four AI players taking their move. Today TurnOver(0) goes through player_index 1 to 4 and everything after them without a single point at which a caller regains control. With the new lines, stepping the enumerator pauses after player 1 with TurnProgress at 0.0625, then at 0.125, 0.1875 and 0.25. It pauses again at 0.5 and 0.75, and the next MoveNext returns false with the value at 1. Calling TurnOver(0) passes through the same six pauses without waiting and returns with the value at 1.

The division in the AI loop is safe at the edges. It uses TotalPlayerNum minus PlayerNum as the divisor, and that is only evaluated inside the loop, which has no iterations when the two are equal. In that case the first pause is simply the one at 0.5. The cast to float comes before the division, so the fraction isn't truncated to zero by integer arithmetic.

The timing needs care. The watch started at the top of the method is still running during the AI loop, so a pause there would add whole frames to the first logged time. I stop it before yielding and start it again afterwards, which keeps the elapsed time accumulated so far. The two later pauses sit after the Debug.Log of their block and before the watch is replaced by a fresh one, so the wait falls outside both measurements and no stop is needed.

Pausing brings one new hazard: other code can now run while the turn is half done. Saving, loading or starting another turn at that moment would work on figures that are only partly updated, and G is fetched once at the start, so replacing g.gl during a pause would leave the rest of the turn split between two games. I put that rule in the comment and let callers test for TurnProgress below 1. Since the header places the TurnNum increment at the end, after every pause, the turn number does not move early.

I considered refusing to start a turn while another is unfinished, but an abandoned coroutine would then block the game for good, because nothing would run to clear the mark. Without a refusal, a turn that is dropped or fails leaves TurnProgress below 1 until the next one resets it to 0 and completes. That seems the lesser problem, and the comment on the property says so.

A test should step TurnOverInSteps(0) by hand and check that TurnProgress never falls, stays below 1 at each pause and is 1 once MoveNext returns false. It should also check that TurnNum has risen by exactly one by then and not at any pause, and that creating the enumerator without stepping it leaves both values alone. Comparing full results with TurnOver from the same starting state would be stronger still, but the simulation probably draws random numbers, so the seed would have to be fixed first; that still has to be checked.

@@ -4,21 +4,61 @@
  * steps read what earlier ones wrote. Route capacity is recomputed after AI moves and plane
  * checks, fares and satisfaction are settled before passenger counts, and occupancy comes before
  * profit, which comes before the RoutePre snapshot. At the end TurnNum is incremented and either
- * new-turn events run or IsEndTurn is set.
+ * new-turn events run or IsEndTurn is set. The steps are written once, in TurnOverInSteps, which
+ * can pause between groups of steps so that a coroutine can spread a turn over several frames.
+ * TurnOver runs the same steps to the end without waiting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TurnOverMgr : MonoBehaviour 
 {
 
+	// TurnProgress is split into this many equal parts: AI moves, checks, route figures and the
+	// remaining steps. The parts are equal by count, not by the time they take.
+	private const int TurnStageNum = 4;
+
+	// 1 while no turn is under way.
+	private static float turn_progress = 1f;
+
 	/// <summary>
+	/// Share of the current turn that is done, from 0 to 1. It is 1 before the first turn and after
+	/// each finished one. A turn that is abandoned or fails leaves it below 1 until the next turn
+	/// starts.
+	/// </summary>
+	public static float TurnProgress
+	{
+		get { return turn_progress; }
+	}
+
+	/// <summary>
+	/// Runs a whole turn before returning.
 	/// time_pass is passed to Company.CalcIncomeAndExpense, and an autosave can happen only when it
 	/// is 0.
 	/// </summary>
 	public static void TurnOver( int time_pass)
 	{
+		IEnumerator steps = TurnOverInSteps(time_pass);
+		while (steps.MoveNext())
+		{
+			// The pauses are only of use to a coroutine, so go straight on.
+		}
+	}
+
+	/// <summary>
+	/// Runs the same turn as TurnOver, but pauses after each AI player's move and between the larger
+	/// groups of steps. Meant for StartCoroutine; nothing happens until it is first advanced.
+	/// time_pass has the same meaning as in TurnOver.
+	/// </summary>
+	/// <remarks>
+	/// During a pause the game data is only partly updated. Callers must not save, load or start
+	/// another turn until TurnProgress is back at 1.
+	/// </remarks>
+	public static IEnumerator TurnOverInSteps( int time_pass)
+	{
 		Global G = g.gl;
+		turn_progress = 0f;
 		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
 		//1 
@@ -35,6 +75,16 @@
 			}
 			
 			AIPlayer.DoAIPlayer(player_index);
+
+			// The AI moves fill the first part of the progress, shared evenly between the indices
+			// PlayerNum through TotalPlayerNum - 1.
+			turn_progress = (player_index - G.PlayerNum + 1)
+				/ (float)(G.TotalPlayerNum - G.PlayerNum) / TurnStageNum;
+
+			// The watch is held during the pause so that the logged time covers only the work.
+			watch.Stop();
+			yield return null;
+			watch.Start();
 		}
 		//3
 		Function.MakeArrayIndex();
@@ -131,6 +181,10 @@
 		Plane.CheckStopoverRoute();
 		str = "Sorting Time 15: ";
 		Debug.Log(str + watch.Elapsed.ToString());
+
+		// Second part done. The watch is restarted below, so the pause is not timed.
+		turn_progress = 2f / TurnStageNum;
+		yield return null;
 		
 		watch = System.Diagnostics.Stopwatch.StartNew();
 		
@@ -200,6 +254,10 @@
 		Route.CopyPreviousRouteData();
 		str = "Sorting Time 25: ";
 		Debug.Log(str + watch.Elapsed.ToString());
+
+		// Third part done, with the route figures complete. This is the last pause of the turn.
+		turn_progress = 3f / TurnStageNum;
+		yield return null;
 		
 		watch = System.Diagnostics.Stopwatch.StartNew();
 		
@@ -399,5 +457,8 @@
         {
 			GameSlotManager.SaveGameSlot (5);
         }
+
+        // Set last, so that a value of 1 also means that any autosave has been made.
+        turn_progress = 1f;
     }
 }
